The boss's spawner weapon does not really hold its limit on live enemies. maxEnemiesAtOnce only decides whether an attack may start. Once it does, every spawner in the chosen group fires, however little room is left, so a large group can push the count well past the configured number.

An attack should bring in only as many enemies as there is room for. Spawners that miss out should not be lost: the following attacks should finish that group, in order, before the other group gets its turn. A change of wave should discard whatever is left over. Groups that fit should behave as today.

The limit is tested exactly once per attack. StartAttack asks whether GetEnemyCount() is below maxEnemiesAtOnce, and if it is, it collects every matching spawner into enemySpawnerToUse and passes the whole list to SpawnEnemy. Nothing between the test and that call looks at how far below the limit the count is. The field therefore works as a gate on starting an attack, while its name promises a ceiling on enemies alive at the same time. The gap between the two grows with the size of the group.

Take the default maxEnemiesAtOnce of 5, four enemies alive, and a wave whose index 0 group has three spawners: one Wave_A and two EveryWave. Under the present lines 4 is less than 5, so all three go into the list and all three spawn, which leaves seven alive. With the new lines freeSlots is 1, so the first of the three spawns and the count reaches 5. The other two are kept for later.

The same thing happens from an empty arena when the limit is smaller than a group. With maxEnemiesAtOnce set to 2 and the same three spawners, the present code sees 0 below 2 and brings in three. The new code has two free slots, so it uses the first two spawners and keeps the third. A designer who sets a low number to make a fight easier gets what the number says.

The smallest fix would be to cut the chosen list down to the free room and forget the rest. I don't like that, because the spawners are collected in the order the wave returns them. Whenever room is tight, the ones at the end of the list would be the ones cut, and since the index flips after each pick, their group would not come round again until the other had its turn. In a busy fight some spawners might hardly ever fire, and the wave would lose part of its design without anyone noticing.

So the leftovers have to be remembered between attacks. I keep them in a list, _waitingSpawnerList, and make it the single path to spawning: a picked group goes into it, and each attack takes from the front as many as fit. While anything is still waiting, StartAttack serves that and returns before it picks a new group. In the first example, if the count has dropped to 3 by the next attack, freeSlots is 2, both held spawners fire, and the count is 5 again.

Another option is to test the limit inside SpawnEnemy, calling GetEnemyCount before each spawner. That count only includes tracked instances that exist and are active. SpawnDelay returns an instance straight away but takes a delay, so the instance may well stay inactive until the delay has run. In that case the count would not move during the loop and the test would never stop it. Measuring the room once, before anything spawns, does not depend on how SpawnDelay treats the instance.

That same uncertainty remains between attacks. If a fresh instance is inactive during its delay and a second attack starts within that time, the count will miss it and the limit can still be exceeded by that much. I can't settle this from the weapon alone, and it has to be checked in the spawner. The existing meaning of the count is documented as live and active instances, so I leave it as it is and describe the limit in terms of room measured when the attack starts.

I also considered releasing held spawners as soon as an enemy dies, without waiting for the next attack. That would make enemies appear outside the boss's attacks and change the rhythm of the fight, which is a different feature. Serving them only from StartAttack means enemies still arrive only when the boss attacks. For the same reason an attack that finishes a leftover group does not top itself up from the other group, so one attack never mixes the two.

A wave change needs care, because the held spawners belong to the wave they were picked from. SpawnEnemy registers and parents new enemies under _currentWave, so a spawner from the old wave firing after the switch would have its enemy attributed to the new one. The place that already assigns the new wave and resets _currentWaveSpawnIndex to 0 is where the waiting list is cleared. A null lookup keeps the previous wave, so it keeps the waiting spawners as well, which is consistent.

Holding references across attacks brings in one risk the present code lacks. Today the list is built fresh from the wave every time, whereas a held spawner could be destroyed before its turn. I drop such entries before deciding whether anything is waiting. If that empties the list, the attack carries on and picks the next group as usual, so the boss does not waste a turn on spawners that no longer exist.

The two branches for index 0 and index 1 differ only in whether they accept Wave_A or Wave_B, and each has its own Add call. Both calls would have to feed the waiting list, so I work out the group once from the index and keep one condition: EveryWave or the current group. With spawners Wave_A, Wave_B and EveryWave, index 0 still picks the first and third and index 1 the second and third. A spawner marked None matches neither side, so it is still never chosen and the empty branch for it has no purpose left.

When everything fits, nothing a player sees should change. If freeSlots is at least the size of the group, the whole group is taken in its original order and the waiting list ends up empty, so the next attack picks the other group just as it does now. The fallback adds the single enemySpawner, and StartAttack only gets that far with at least one free slot, so the default spawner never has to wait. A maxEnemiesAtOnce of zero still blocks every attack.

The index keeps flipping at the moment a group is picked, including when only part of it spawns. That is safe because the next pick happens only after the group is finished, so the flip and the turn stay in step. The worked example in the comments says both spawners fire and the next attack moves on, which now holds only when there is room for both, so it needs that condition. The class comment and the summary on the limit also have to describe the new rule, and WeaponStart has to create the second list.

Tests should pin down the short case first: limit 5, four alive, a group of three, expecting one spawn now and the other two, in order, once two slots are free. Then the other group should follow. A second test should change the wave while spawners are waiting and expect the new wave's Wave_A group with nothing carried over. A third should destroy a waiting spawner and expect no error. Last, a group that fits exactly should spawn whole, and the following attack should alternate as it does today.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemies for a boss attack, up to a cap, through spawners chosen from the boss's current
- * wave. Each attack alternates between two spawner groups. If no spawner in the wave is marked, it
- * falls back to the default spawner. Each spawned instance is tracked so that live enemies can be
- * counted, then registered with its wave and parented under it. WeaponStart must run before
- * StartAttack because it creates the tracking list.
+ * wave. Attacks alternate between two spawner groups. When the cap leaves no room for a whole
+ * group, the spawners left over wait, and the following attacks use them before the other group
+ * gets its turn. A new wave drops them. If no spawner in the wave is marked, it falls back to the
+ * default spawner. Each spawned instance is tracked so that live enemies can be counted, then
+ * registered with its wave and parented under it. WeaponStart must run before StartAttack because
+ * it creates the tracking list and the waiting list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     /// </summary>
     public float enemySpawnDelay = 1f;
     /// <summary>
-    /// Compared with GetEnemyCount, which counts only tracked instances that still exist and are
-    /// active.
+    /// Upper limit for GetEnemyCount, which counts only tracked instances that still exist and are
+    /// active. An attack uses no more spawners than there is room for below this limit, measured
+    /// once when the attack starts.
     /// </summary>
     public int maxEnemiesAtOnce = 5;
 
@@ -32,6 +35,11 @@
 
     private EnemyWave _currentWave;
     /// <summary>
+    /// Spawners of the picked group that have not been used yet because the cap left no room. They
+    /// are served in order, before another group is picked.
+    /// </summary>
+    private List<EnemySpawner> _waitingSpawnerList;
+    /// <summary>
     /// Holds 0 or 1. At 0 the EveryWave and Wave_A spawners are picked; at 1 the EveryWave and
     /// Wave_B spawners are picked.
     /// </summary>
@@ -40,6 +48,7 @@
     public override void WeaponStart()
     {
         _spawnedEnemyList = new List<GameObject>();
+        _waitingSpawnerList = new List<EnemySpawner>();
         _enemySpawnerStartLocation = enemySpawner.transform.position;
     }
 
@@ -50,55 +59,50 @@
 
     public override void StartAttack()
     {
-        if (GetEnemyCount() < maxEnemiesAtOnce)
+        int freeSlots = maxEnemiesAtOnce - GetEnemyCount();
+        if (freeSlots > 0)
         {
-            List<EnemySpawner> enemySpawnerToUse = new List<EnemySpawner>();
-
-            // A new non-null wave resets the index to 0, so it begins with the Wave_A group. A
-            // null lookup keeps the previous wave.
+            // A new non-null wave resets the index to 0, so it begins with the Wave_A group, and
+            // drops the spawners still waiting from the previous wave. A null lookup keeps the
+            // previous wave.
             EnemyWave _newEnemyWave = RM.enemyEncounter.GetEnemyWave(RM.bossEncounter.GetCurrentWave());
             if (_newEnemyWave != null && _newEnemyWave != _currentWave)
             {
                 _currentWave = _newEnemyWave;
                 _currentWaveSpawnIndex = 0;
+                _waitingSpawnerList.Clear();
+            }
+
+            // A group that was cut short by the cap is finished before another one is picked.
+            // Spawners destroyed while waiting are skipped.
+            _waitingSpawnerList.RemoveAll(waitingSpawner => waitingSpawner == null);
+            if (_waitingSpawnerList.Count > 0)
+            {
+                SpawnEnemy(TakeWaitingSpawners(freeSlots));
+                return;
             }
 
             bool isMarkedToSpawn = false;
+            EnemySpawner.BossWeaponWave groupToSpawn = _currentWaveSpawnIndex == 0
+                ? EnemySpawner.BossWeaponWave.Wave_A
+                : EnemySpawner.BossWeaponWave.Wave_B;
             // With no wave the list is empty, so the default spawner is used below.
             List<EnemySpawner> waveSpawnerList = _currentWave != null ? _currentWave.GetSpawners() : new List<EnemySpawner>();
             for (int i = 0; i < waveSpawnerList.Count; i++)
             {
-                // Spawners marked None are never chosen.
-                if (waveSpawnerList[i].spawnedByBossWeaponWave == EnemySpawner.BossWeaponWave.None)
+                // Spawners marked None match neither side, so they are never chosen.
+                if (waveSpawnerList[i].spawnedByBossWeaponWave == EnemySpawner.BossWeaponWave.EveryWave ||
+                    waveSpawnerList[i].spawnedByBossWeaponWave == groupToSpawn)
                 {
-                    // dont spawn this
-                }
-                else
-                {
-                    if (_currentWaveSpawnIndex == 0)
-                    {
-                        if (waveSpawnerList[i].spawnedByBossWeaponWave == EnemySpawner.BossWeaponWave.EveryWave ||
-                            waveSpawnerList[i].spawnedByBossWeaponWave == EnemySpawner.BossWeaponWave.Wave_A)
-                        {
-                            isMarkedToSpawn = true;
-                            enemySpawnerToUse.Add(waveSpawnerList[i]);
-                        }
-                    }
-                    if (_currentWaveSpawnIndex == 1)
-                    {
-                        if (waveSpawnerList[i].spawnedByBossWeaponWave == EnemySpawner.BossWeaponWave.EveryWave ||
-                            waveSpawnerList[i].spawnedByBossWeaponWave == EnemySpawner.BossWeaponWave.Wave_B)
-                        {
-                            isMarkedToSpawn = true;
-                            enemySpawnerToUse.Add(waveSpawnerList[i]);
-                        }
-                    }
+                    isMarkedToSpawn = true;
+                    _waitingSpawnerList.Add(waveSpawnerList[i]);
                 }
             }
 
             // Example: with spawners [Wave_A, Wave_B, EveryWave] at index 0, the Wave_A and
-            // EveryWave spawners spawn and the index becomes 1. The next attack then uses Wave_B
-            // and EveryWave.
+            // EveryWave spawners are picked and the index becomes 1. With room for both, the next
+            // attack uses Wave_B and EveryWave. With room for one, the next attack first uses the
+            // EveryWave spawner that is still waiting.
             if (isMarkedToSpawn)
             {
                 _currentWaveSpawnIndex += 1;
@@ -110,14 +114,25 @@
             else
             {
                 // there are no spawners marked, so we spawn default
-                enemySpawnerToUse.Add(enemySpawner);
+                _waitingSpawnerList.Add(enemySpawner);
                 // The index flips here too, so the A/B alternation continues across fallback
                 // attacks.
                 _currentWaveSpawnIndex = (_currentWaveSpawnIndex + 1) % 2;
             }            
 
-            SpawnEnemy(enemySpawnerToUse);
+            SpawnEnemy(TakeWaitingSpawners(freeSlots));
         }
+    }
+
+    /// <summary>
+    /// Removes up to maxCount spawners from the front of the waiting list and returns them in order.
+    /// </summary>
+    private List<EnemySpawner> TakeWaitingSpawners(int maxCount)
+    {
+        int takeCount = Mathf.Min(maxCount, _waitingSpawnerList.Count);
+        List<EnemySpawner> takenSpawnerList = _waitingSpawnerList.GetRange(0, takeCount);
+        _waitingSpawnerList.RemoveRange(0, takeCount);
+        return takenSpawnerList;
     }
 
     private void SpawnEnemy(List<EnemySpawner> spawnerToUse)
